The key filter on textBox41 judges a key by the box's whole text, ignoring the caret and selection. It lets through "7-5" and ".12", yet refuses a minus typed over a selected value or before a number. Typed amounts should stay well formed, and valid corrections should work.

The handler drops keys by comparing e.KeyChar with the text already in the box. That only works when the operator types at the end with nothing selected. The rule for a leading decimal point asks whether the text is empty, so with "12" in the box and the caret at the start, "." is accepted and the box becomes ".12". No rule covers a digit placed in front of a minus, so "-5" with the caret at the start and the key "7" becomes "7-5". That is not a number, and whatever calculates from this box probably cannot use it.

The same cause also makes the filter too strict. If "12.5" is fully selected and the operator types "-", the key would replace everything, but the minus rule sees a non-empty box and drops it. A new "." over the same selection is refused because the old point is still counted. What matters is what remains before and after the caret once the selection is gone, so I take those two pieces from SelectionStart and SelectionLength and state each rule against them. With "-5" and the caret at the start, the part after is "-5", so "7" is dropped. With "12" and the caret at the start, the part before is empty, so "." is dropped. With "12.5" selected, both parts are empty and "-" goes through.

I considered building the resulting string and rejecting it whenever it is malformed. That would also block harmless digits when the box already holds something like ".5", which backspacing over "1.5" can leave behind, so I keep separate rules on the typed key. Backspace must still pass everything, so the new rule about an existing minus excludes character 8. A minus in front of "3" is now accepted, but in front of ".5" it stays refused, because "-." is already unwanted. A point typed between the minus and the digits of "-12" is now refused for the same reason.

The minus rule reads textBox41 while the others read the sender. I use the sender throughout, which gives the same result for textBox41 and the right one if another box shares the handler. A test should pin down the caret at the start, in the middle and at the end, a full selection, a selection covering only the point, and backspace in each position. Typing at the end with nothing selected should behave as it does today.

@@ -128,9 +128,11 @@
         }
         #endregion
         /// <summary>
-        /// Setting e.Handled to true drops the key before it reaches the box. Examples: on an empty
-        /// box "-" is kept and a following "." is blocked. On "12.5" a second "." is blocked. On
-        /// "3" a "-" is blocked. Backspace passes every rule, so text can always be deleted.
+        /// Setting e.Handled to true drops the key before it reaches the box. The rules look at
+        /// where the key lands, with selected text counted as gone. Examples: on an empty box "-"
+        /// is kept and a following "." is blocked. On "12.5" a second "." is blocked unless the
+        /// first is selected. On "3" a "-" is kept only at the start. Backspace passes every rule,
+        /// so text can always be deleted.
         /// </summary>
         private void textBox41_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -143,25 +145,33 @@
                     e.Handled = true;
                 }
             }
-            // A minus is accepted only when the box is empty, so it can only come first.
-            if (e.KeyChar == '-' && textBox41.Text != "")
-            {
-                // This rule reads textBox41 directly, while the rules below read the sender's
-                // text.
+            // The key replaces any selected text, so only the text before and after the selection
+            // counts.
+            TextBox box = (TextBox)sender;
+            string qian = box.Text.Substring(0, box.SelectionStart);
+            string hou = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+            // Nothing may be typed in front of an existing minus.
+            if (e.KeyChar != 8 && hou.IndexOf('-') != -1)
+            {
                 e.Handled = true;
             }
+            // A minus can only come first, and not directly before a decimal point.
+            if (e.KeyChar == '-' && (qian != "" || hou.IndexOf('.') == 0))
+            {
+                e.Handled = true;
+            }
             //只能有一个小数点
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf('.') != -1)
+            if (e.KeyChar == '.' && (qian + hou).IndexOf('.') != -1)
             {
                 e.Handled = true;
             }
             //第一个字符不能是小数点
-            if (e.KeyChar == '.' && ((TextBox)sender).Text == "")
+            if (e.KeyChar == '.' && qian == "")
             {
                 e.Handled = true;
             }
-            // Blocks "-." so a decimal point always follows at least one digit.
-            if (((TextBox)sender).Text == "-" && e.KeyChar == '.')
+            // Blocks "-." so a typed decimal point always follows at least one digit.
+            if (qian == "-" && e.KeyChar == '.')
             {
                 e.Handled = true;
             }
